Tapping a producer's marker harvests its sacks and shows a small popup with the amount collected. Tapping the building tile itself harvests just the same, with the same sound and the same refresh of the player data, but no popup appears, so the player never sees how much came in. Make a harvest started from the building tile show the same popup over the building, for gold and for mana alike. Harvests from the marker must look and behave as they do today, and an unassigned popup template must still simply mean no popup.

There are two ways to harvest a producer here. The header comment says so outright: a tap arrives either through the marker's Click event or by selecting the building tile, and both paths harvest when there is free capacity. What differs is what the player gets to see afterwards, and that difference looks like an accident of where the code was written, not a decision.

On the marker path, once `freeCapacity > 0` holds, the marker is hidden, the harvest sound plays, and the result of `ResourceStorageManager.Instance.Harvest(producer)` is kept in `amount`. Then a popup is cloned from `GoldPopupTemplate` or `ManaPopupTemplate`, given that number as its text, anchored to the producer's tile and remembered in `_resourcePopups`. Finally `ShowPlayerData` refreshes the display.

On the tile path, the same condition leads to the same hiding, the same sound, the same `Harvest` call and the same `ShowPlayerData`. The only thing missing is the popup, and the reason is plain: `Harvest` is called as a bare statement there, so its return value is dropped on the spot. Nothing later in that branch could show the amount, because nobody holds on to it.

Take a gold producer for which `Harvest` returns 250, with both templates assigned. Under the present lines, a marker tap produces a clone with the text "250" over the building, while a tile tap produces only the sound and the refreshed totals. Under the new lines both taps end in the same place: the text is "250", the clone is anchored to `producer.TileComponent`, and the object is in `_resourcePopups`.

The quickest remedy is to copy the popup block into the tile path. I don't want that. The block already exists twice, once for gold and once for mana, and the two halves differ only in which template they use. A third and fourth copy would make it even easier for the two paths to drift apart again, which is exactly how this gap can come about.

Another idea is to let the tile path call the marker's click handler. That is tempting but wrong in shape. The tile path has to answer whether the selection may proceed, and it goes on after the harvest with its own look at `producer.ResourceSacks.Count`. The handler also covers the case without capacity in its own way. Routing one through the other would entangle decisions that should stay separate.

So I share only the part that really is common. `HarvestProducer` takes the marker and the producer and runs the sequence from hiding the marker to refreshing the player data. Both paths call it right after their own capacity check, and whatever each of them does about leftover sacks afterwards stays with that path. The order inside follows the marker path exactly: hide, sound, harvest, popup, refresh.

The cloning itself goes into `ShowHarvestPopup`, which picks the template with a switch on the resource type and then runs a single copy of the set-up steps. Activation, parenting under the template's own parent, resetting the scale, the text, the anchoring and the bookkeeping keep their present order. I keep that order deliberately, since `AnchorTo` and the `Text` setter belong to the popup control and may well depend on the object being active and parented first.

The amount is formatted with `CultureInfo.InvariantCulture` in `HarvestProducer` and handed on as text. The present code declares it with `var`, so naming a numeric type in a method signature would risk an unwanted conversion, and with it a slightly different text. Formatting at the point where the value is produced avoids that and keeps the popup's number exactly as the marker path writes it now. The comment about the device locale moves along with the call.

Two existing safeguards need to survive. If a template is unassigned, the marker path shows nothing and carries on, and the null check on the chosen template keeps that for both paths. If the type is neither gold nor mana, neither branch applies today, and the default case of the switch returns just as quietly. As a second example, a mana producer with `ManaPopupTemplate` left empty gives no popup from either tap, before and after, while the harvest and the refresh still happen.

Cleanup follows without extra work. `_resourcePopups` is documented as being destroyed together by `OnDisable`, and clones from the tile path join the same list, so they are covered by the same rule. The list will fill somewhat faster when players tap tiles, at one entry per harvest, which is the same rate the marker path already has. I don't see a reason to introduce a second lifetime rule for these clones.

One thing I want to be sure of is that a single tap does not yield two popups. The popup is tied to a `Harvest` call, one for one, so a double popup would require the same tap to harvest twice, and that would already be a fault today with a doubled sound. It is still worth checking on a device, with a marker placed directly over its building, because input ordering probably decides which path sees the tap first.

Some comments need to follow. The header should say that both paths show the amount, the note above the templates should say the popup appears for either kind of tap, and the note on `_resourcePopups` names `ItemOnClick` as the creator, which stops being accurate. The public template fields keep their names and types, so inspector references stay intact. `ContextUIController` holds a public field of type `MinesSceneUIManager`, and nothing about that is affected.

A test should pin down the symmetry. With free capacity and a gold producer holding sacks, selecting the tile should leave exactly one new active popup under the gold template's parent, with the text equal to the harvested amount, and clicking the marker in the same setup should give the same result. The pair should be repeated for mana, and once more with a template unassigned, where no popup appears and the harvest still goes through. A tile tap with storage already full should create no popup, since the shared harvest sits behind the capacity check.

@@ -5,8 +5,9 @@
  * rebuilds every marker from the producer list, OnCellsClear destroys them, and
  * OnClearProducerCells updates the marker of one producer. A tap arrives either through the
  * marker's Click event or by selecting the building tile, and both paths harvest when there is
- * free capacity. Update recomputes each frame which resource types are full, drops remembered taps
- * for types that have room again, and sets each marker's visibility.
+ * free capacity and show a popup with the harvested amount. Update recomputes each frame which
+ * resource types are full, drops remembered taps for types that have room again, and sets each
+ * marker's visibility.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
         public MinesSceneUIItemController ManaItemTemplate;
         /// <summary>
         /// Popup clones are parented under the template's own parent and show the amount just
-        /// harvested.
+        /// harvested, whether the marker or the building tile was tapped. An unassigned template
+        /// means no popup for that resource type.
         /// </summary>
         public SollaRix.UIScreens.Builder.Buildings.Mines.ResourcePopupControl GoldPopupTemplate;
         public SollaRix.UIScreens.Builder.Buildings.Mines.ResourcePopupControl ManaPopupTemplate;
@@ -68,7 +70,7 @@
         /// </summary>
         private readonly List<ClickedIdentifiers> _clicked = new List<ClickedIdentifiers>();
         /// <summary>
-        /// Popup objects created by ItemOnClick, destroyed together by OnDisable.
+        /// Popup objects created by ShowHarvestPopup, destroyed together by OnDisable.
         /// </summary>
         private readonly List<GameObject> _resourcePopups = new List<GameObject>();
 
@@ -241,11 +243,7 @@
                     var freeCapacity = BuildingProcessScenario.Instance.GetFreeCapacity((ResourceTypes)producer.ResourceType);
                     if (freeCapacity > 0)
                     {
-                        item.gameObject.SetActive(false);
-                        PlayHarvestSound(producer);
-                        ResourceStorageManager.Instance.Harvest(producer);
-
-                        SollaRix.Client.UI.GameUI.PlayerCastle.ShowPlayerData();
+                        HarvestProducer(item, producer);
 
                         if (producer.ResourceSacks.Count > 0)
                         {
@@ -399,38 +397,7 @@
             var freeCapacity = BuildingProcessScenario.Instance.GetFreeCapacity((ResourceTypes)resourceType);
             if (freeCapacity > 0)
             {
-                item.gameObject.SetActive(false);
-                PlayHarvestSound(producer);
-                var amount = ResourceStorageManager.Instance.Harvest(producer);
-                if (resourceType == (int)ResourceTypes.Gold)
-                {
-                    if (GoldPopupTemplate != null)
-                    {
-                        var popup = (ResourcePopupControl)Instantiate(GoldPopupTemplate);
-                        popup.gameObject.SetActive(true);
-                        popup.transform.parent = GoldPopupTemplate.transform.parent;
-                        popup.transform.localScale = Vector3.one;
-                        // InvariantCulture keeps the number's format independent of the device
-                        // locale.
-                        popup.Text = amount.ToString(CultureInfo.InvariantCulture);
-                        popup.AnchorTo(producer.TileComponent);
-                        _resourcePopups.Add(popup.gameObject);
-                    }
-                }
-                else if (resourceType == (int)ResourceTypes.Mana)
-                {
-                    if (ManaPopupTemplate != null)
-                    {
-                        var popup = (ResourcePopupControl)Instantiate(ManaPopupTemplate);
-                        popup.gameObject.SetActive(true);
-                        popup.transform.parent = ManaPopupTemplate.transform.parent;
-                        popup.transform.localScale = Vector3.one;
-                        popup.Text = amount.ToString(CultureInfo.InvariantCulture);
-                        popup.AnchorTo(producer.TileComponent);
-                        _resourcePopups.Add(popup.gameObject);
-                    }
-                }
-                SollaRix.Client.UI.GameUI.PlayerCastle.ShowPlayerData();
+                HarvestProducer(item, producer);
                 if (producer.ResourceSacks.Count > 0)
                 {
                     freeCapacity = BuildingProcessScenario.Instance.GetFreeCapacity((ResourceTypes)producer.ResourceType);
@@ -509,6 +476,51 @@
         }
 
         /// <summary>
+        /// The harvest shared by both tap paths: hides the marker, plays the sound, collects the
+        /// sacks, shows the amount in a popup and refreshes the player data. Callers check free
+        /// capacity first and deal with sacks that remain afterwards.
+        /// </summary>
+        private void HarvestProducer(MinesSceneUIItemController item, ResourceProductionBuildingComponent producer)
+        {
+            item.gameObject.SetActive(false);
+            PlayHarvestSound(producer);
+            var amount = ResourceStorageManager.Instance.Harvest(producer);
+            // InvariantCulture keeps the number's format independent of the device locale.
+            ShowHarvestPopup(producer, amount.ToString(CultureInfo.InvariantCulture));
+            SollaRix.Client.UI.GameUI.PlayerCastle.ShowPlayerData();
+        }
+
+        /// <summary>
+        /// Clones the popup template of the producer's resource type over its tile. Nothing is
+        /// shown for types other than Gold and Mana, or when the template is not assigned.
+        /// </summary>
+        private void ShowHarvestPopup(ResourceProductionBuildingComponent producer, string text)
+        {
+            ResourcePopupControl template;
+            switch ((ResourceTypes)producer.ResourceType)
+            {
+                case ResourceTypes.Gold:
+                    template = GoldPopupTemplate;
+                    break;
+                case ResourceTypes.Mana:
+                    template = ManaPopupTemplate;
+                    break;
+                default:
+                    return;
+            }
+
+            if (template == null) return;
+
+            var popup = (ResourcePopupControl)Instantiate(template);
+            popup.gameObject.SetActive(true);
+            popup.transform.parent = template.transform.parent;
+            popup.transform.localScale = Vector3.one;
+            popup.Text = text;
+            popup.AnchorTo(producer.TileComponent);
+            _resourcePopups.Add(popup.gameObject);
+        }
+
+        /// <summary>
         /// Only Gold and Mana play a sound; the capacity types and any other value are silent.
         /// </summary>
         private void PlayHarvestSound(ResourceProductionBuildingComponent producer)
